When the global access check throws on one compile unit, the whole block check ends there. Later units are never examined, so their findings stay hidden, and the exception does not say which unit caused it.

Please let every remaining unit still be checked. Once the pass is over, Do should fail with a single InvalidOperationException that gives the position and cause of each unit that could not be checked, lists the units with findings, and carries the first cause as inner exception. Success must not be reported then. Cancellation and out-of-memory must still stop the check at once, unchanged. Blocks where nothing throws behave as today.

The heart of this class is the loop in Do. It registers with the ident manager as a consumer, walks codeBlock.CompileUnits, calls check.Check for each unit with a one-based position, and folds the answers into generalSuccess with &=. That operator is chosen on purpose: it evaluates both sides, so a unit that returns false does not keep the later ones from being examined. The intent is plainly that one pass covers the whole block.

That intent holds only for units that answer. If check.Check throws, nothing in the loop catches it, so the exception leaves the foreach, the using statement releases the registration, and Do ends. Units after the throwing one are never looked at. A unit with an ordinary finding gets more careful treatment than one that breaks the check, which is the wrong way round for somebody trying to learn what is wrong with a block.

The second half of the problem is what the caller receives. The raw exception carries whatever message the failing code gave it, and the loop's lineNumber, which is exactly what one would want to know, is lost at that moment. Somebody looking at a block with many units is left to guess which one to open.

Take a block with three units where the first returns true, the second throws a NullReferenceException and the third would return false. Under the present lines Check runs for units 1 and 2, the NullReferenceException leaves Do, and the third unit's problem goes unmentioned until the second is sorted out. With the new lines all three are visited, and Do then throws an InvalidOperationException whose text starts with "The global access check could not be completed for 1 of 3 compile units.", goes on with "Compile unit 2: NullReferenceException:" and the original message, and ends with "Compile units with findings: 3."

For contrast, take units that answer true, false, true. Today generalSuccess ends as false, ReportSuccess is not called, and Do returns false. Under the new lines the results hold one position with findings and no interrupted unit, so AllPassed is false, ReportSuccess is again not called, and false is returned. The ordinary path has to stay like this, because the host presumably acts on that boolean.

A single bool cannot carry what I need, since "has findings" and "could not be checked" now lead to different endings. I therefore collect the outcome in a small private class, CompileUnitResults, which holds the number of units visited, the positions with findings, and the positions with their exceptions. The loop moves to CheckCompileUnits and the handling of one unit to CheckCompileUnit, which leaves Do reading as a sequence of decisions: skipped, nothing to check, interrupted, passed or not.

The cheapest alternative would be to catch the exception, set generalSuccess to false and carry on. I reject it because it turns a breakdown of the check into something that looks like a finding, with no message to explain it. The logger calls in these lines are one for the check not being executed and one for success, and neither fits. Using the "not executed" message would be false as well, since most of the block has been examined. Throwing after the loop keeps the failure as loud as it is now.

Rethrowing the first original exception at the end would preserve its type, but it would still say nothing about the position and would drop any further ones. AggregateException would keep every stack trace, yet I am not certain which framework version this assembly targets, and its standard handling does not give me the positions either. An InvalidOperationException with a composed message and the first cause as InnerException works on any version. The cost is that only the first cause keeps its stack; the others appear by type name and message.

This does change the exception type that reaches the host. If some caller catches a particular type coming out of the check, it will have to look at InnerException instead. I think a general handler around providers is more probable, but that still has to be checked before this goes in.

Not everything should be held back until the end. If an OperationCanceledException comes out of a unit, going on with the remaining units would ignore the request to stop, and after an OutOfMemoryException continuing makes little sense. Both are rethrown at once with a bare throw, so they leave Do with type and stack intact, as they do today. A thread abort needs no clause of its own, because the runtime raises it again at the end of the catch block.

The timing of the final throw matters too. CheckCompileUnits returns only after its using block has ended, so the ident manager registration is already released when Do builds and throws the exception. Registration still lasts just for the loop. The interrupted test also comes before the success test, so ReportSuccess cannot be reached for a block with an unchecked unit, and AllPassed demands that both lists are empty in any case.

There are some limits I accept. An exception from enumerating codeBlock.CompileUnits itself, rather than from checking a unit, still propagates immediately, and it then hides any interruptions collected earlier; without a working enumeration there is no next unit to move on to. The same GlobalAccessCheck instance also serves the units after a throw. If it keeps state between units, a later unit could fail as a consequence of the first one, which is worth a look in that class; the message lists positions in order, so the earliest cause comes first.

The two quiet cases keep their results. When CanDoHighLevel says no, the informative message is logged and true is returned, now written as a literal because there is no running flag any more. When HasGlobalAccesses is false, Do returns true without reporting anything. A block that has global accesses but enumerates no units also ends as before: both lists are empty, so success is reported and true is returned. The header comment and the summaries need to describe the new ending.

A test should pin the three-unit case: Check is called for positions 1, 2 and 3, the exception names unit 2 and lists unit 3 among the findings, InnerException is the very object that was thrown, ReportSuccess is not called, and the registration is disposed before the exception arrives. A second case with two throwing units should show both positions in the text and the first as inner exception. A third should throw OperationCanceledException from unit 1 and confirm that unit 2 is never visited. Finally, all-true and true-false-true runs should confirm that the return value and the success message are what they are today.

@@ -4,10 +4,15 @@
  * first asks CanDo, which applies only cheap object tests. The compile-state test waits until Do:
  * an object that cannot be checked yet is logged as not executed and still counts as a success. Do
  * then builds a GlobalAccessCheck over the block and registers with the block's ident manager for
- * the per-unit loop. It reports success only when global accesses exist and every unit passes,
- * while DoLowLevel does no work.
+ * the per-unit loop. A unit whose check throws does not stop the loop: the remaining units are
+ * still checked, and afterwards Do throws one exception that names every such unit by position. It
+ * reports success only when global accesses exist and every unit passes, while DoLowLevel does no
+ * work.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Pou;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Schedule;
@@ -33,6 +38,10 @@
 
 namespace Siemens.Welrator.Lang.Consistency.STL.Dlc
 {
+    /// <summary>
+    /// Checks the global accesses of a code block. Every compile unit is visited in one pass, even
+    /// when the check of an earlier unit has findings or breaks off with an exception.
+    /// </summary>
     internal class GlobalAccessCheckDlc : BaseConsistencyProviderDlc, ICheckObject
     {
         /// <summary>
@@ -41,6 +50,15 @@
         /// </summary>
         private const string c_ComponentIdentifier = "GlobalAccess Check (C0022:CP:0034)";
         private const string c_ComponentShortId = "CP";
+
+        /// <summary>
+        /// Parts of the exception text used when compile units could not be checked: the summary,
+        /// one entry per interrupted unit (position, exception type, message) and the positions of
+        /// the units that were checked and have findings.
+        /// </summary>
+        private const string c_InterruptedSummaryFormat = "The global access check could not be completed for {0} of {1} compile units.";
+        private const string c_InterruptedUnitFormat = " Compile unit {0}: {1}: {2}";
+        private const string c_UnitsWithFindingsFormat = " Compile units with findings: {0}.";
 
         public GlobalAccessCheckDlc()
         {
@@ -129,6 +147,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the check is skipped, when the block has no global accesses or when
+        /// every compile unit passes, and false when at least one unit has findings. Throws
+        /// InvalidOperationException after the last unit when some units could not be checked.
+        /// </summary>
         private bool Do(ISplObjectInfo splObject, bool repair, Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyService service)
         {
             if (splObject == null)
@@ -139,10 +162,6 @@
             {
                 throw new ArgumentNullException("service");
             }
-
-            // Starts true, so a skipped check or a block without global accesses counts as
-            // success.
-            bool generalSuccess = true;
 
             IBLCheckAndRepairLogger logger = GetNewFLDCheckAndRepairLogger(service, repair);
 
@@ -151,7 +170,7 @@
             if (!CanDoHighLevel(splObject, service))
             {
                 logger.LogInformativeGlobalAccessCheckNotExecuted();
-                return generalSuccess;
+                return true;
             }
 
             // get CodeBlock
@@ -159,34 +178,28 @@
 
             // Do special part of the check
             GlobalAccessCheck check = new GlobalAccessCheck(codeBlock, logger, service.Context);
-            // Without global accesses the loop is skipped and nothing, not even success, is
-            // reported.
-            if (check.HasGlobalAccesses)
-            {
-                // The using statement disposes the registration once every compile unit is
-                // checked, so consumer-only registration lasts just for the loop.
-                using (codeBlock.IdentManager.Register(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.ConsumerOnly))
-                {
-                    // iterate over all compile units to super check!
-                    int lineNumber = 1;
-                    // lineNumber is the one-based position of the unit in the block's enumeration:
-                    // the first unit gets 1, the second 2, and so on.
-                    foreach (ICompileUnitInternal cu in codeBlock.CompileUnits)
-                    {
-                        // &= on bool evaluates both sides, so Check still runs for units after a
-                        // failure; results true, false, true give false with all three units
-                        // checked.
-                        generalSuccess &= check.Check(cu, lineNumber);
-                        ++lineNumber;
-                    }
-                }
-                // ReportSuccess is logged only when every compile unit passed.
-                if (generalSuccess)
-                {
-                    logger.ReportSuccess();
-                }
-            }
-            return generalSuccess;
+            // Without global accesses no unit is visited and nothing, not even success, is
+            // reported; the block still counts as a success.
+            if (!check.HasGlobalAccesses)
+            {
+                return true;
+            }
+
+            CompileUnitResults results = CheckCompileUnits(codeBlock, check);
+
+            // An interrupted unit is neither passed nor failed, so the caller gets an exception
+            // instead of a result. The ident manager registration is already released here.
+            if (results.InterruptedUnits.Count > 0)
+            {
+                throw CreateInterruptedException(results);
+            }
+
+            // ReportSuccess is logged only when every compile unit passed.
+            if (results.AllPassed)
+            {
+                logger.ReportSuccess();
+            }
+            return results.AllPassed;
         }
 
         /// <summary>
@@ -213,6 +226,82 @@
             return codeBlock;
         }
 
+        /// <summary>
+        /// Visits all compile units of the block and collects their outcomes. An exception from the
+        /// enumeration itself is not held back, because there is no next unit to go on with.
+        /// </summary>
+        private static CompileUnitResults CheckCompileUnits(Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock, GlobalAccessCheck check)
+        {
+            CompileUnitResults results = new CompileUnitResults();
+
+            // The using statement disposes the registration once every compile unit is visited, so
+            // consumer-only registration lasts just for the loop.
+            using (codeBlock.IdentManager.Register(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.ConsumerOnly))
+            {
+                // lineNumber is the one-based position of the unit in the block's enumeration:
+                // the first unit gets 1, the second 2, and so on.
+                int lineNumber = 1;
+                foreach (ICompileUnitInternal cu in codeBlock.CompileUnits)
+                {
+                    CheckCompileUnit(check, cu, lineNumber, results);
+                    ++lineNumber;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one compile unit and records its outcome. Cancellation and lack of memory concern
+        /// the whole pass and leave at once; any other exception is recorded for this unit only.
+        /// </summary>
+        private static void CheckCompileUnit(GlobalAccessCheck check, ICompileUnitInternal cu, int lineNumber, CompileUnitResults results)
+        {
+            try
+            {
+                results.AddChecked(lineNumber, check.Check(cu, lineNumber));
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                results.AddInterrupted(lineNumber, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a pass with interrupted units. The first cause becomes the
+        /// inner exception; all causes appear in the text together with their positions.
+        /// </summary>
+        private static InvalidOperationException CreateInterruptedException(CompileUnitResults results)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, c_InterruptedSummaryFormat, results.InterruptedUnits.Count, results.UnitCount);
+
+            foreach (KeyValuePair<int, Exception> unit in results.InterruptedUnits)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, c_InterruptedUnitFormat, unit.Key, unit.Value.GetType().Name, unit.Value.Message);
+            }
+
+            if (results.UnitsWithFindings.Count > 0)
+            {
+                List<string> positions = new List<string>();
+                foreach (int position in results.UnitsWithFindings)
+                {
+                    positions.Add(position.ToString(CultureInfo.InvariantCulture));
+                }
+                message.AppendFormat(CultureInfo.InvariantCulture, c_UnitsWithFindingsFormat, string.Join(", ", positions.ToArray()));
+            }
+
+            return new InvalidOperationException(message.ToString(), results.InterruptedUnits[0].Value);
+        }
+
         #region ICheckObject Members
 
         /// <summary>
@@ -224,6 +313,10 @@
             return CanDoLowLevel(splObject);
         }
 
+        /// <summary>
+        /// Runs the check over all compile units. Units that could not be checked are reported
+        /// together in one InvalidOperationException after the last unit.
+        /// </summary>
         bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
             return Do(splObject, repair, service);
@@ -238,5 +331,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Outcomes of one pass over the compile units of a block. Units are identified by their
+        /// one-based position and kept in the order in which they were visited.
+        /// </summary>
+        private sealed class CompileUnitResults
+        {
+            private readonly List<int> m_UnitsWithFindings = new List<int>();
+            private readonly List<KeyValuePair<int, Exception>> m_InterruptedUnits = new List<KeyValuePair<int, Exception>>();
+            private int m_UnitCount;
+
+            /// <summary>
+            /// Number of units visited, whatever their outcome.
+            /// </summary>
+            public int UnitCount
+            {
+                get { return m_UnitCount; }
+            }
+
+            public List<int> UnitsWithFindings
+            {
+                get { return m_UnitsWithFindings; }
+            }
+
+            public List<KeyValuePair<int, Exception>> InterruptedUnits
+            {
+                get { return m_InterruptedUnits; }
+            }
+
+            /// <summary>
+            /// Also true when the block has no compile units at all.
+            /// </summary>
+            public bool AllPassed
+            {
+                get { return m_UnitsWithFindings.Count == 0 && m_InterruptedUnits.Count == 0; }
+            }
+
+            public void AddChecked(int position, bool passed)
+            {
+                ++m_UnitCount;
+                if (!passed)
+                {
+                    m_UnitsWithFindings.Add(position);
+                }
+            }
+
+            public void AddInterrupted(int position, Exception cause)
+            {
+                ++m_UnitCount;
+                m_InterruptedUnits.Add(new KeyValuePair<int, Exception>(position, cause));
+            }
+        }
     }
 }
